Added, available, removed, relocated and index notifications are lost when they arrive before anyone has subscribed to the matching stream of the cloud document subscription. A consumer that attaches a moment late never learns about those documents, and nothing reports the gap.

The first subscriber to each of these streams should receive everything that arrived before it, in order and ahead of newer notifications. Later subscribers should keep getting only new ones. Memory must stay bounded for a stream nobody uses, at the cost of its oldest notifications. A handler failing on an early notification should be logged, as failures are today.

The five streams for added, available, removed, relocated and index notifications are backed by plain Subject fields. A Subject keeps nothing: whatever is pushed while no observer is attached disappears. The comment above the fields says so openly, stating that a subscriber misses anything sent before it subscribed. That is accurate, but for this kind of data it is an unpleasant contract, because each of these notifications is an event of its own and not a newer version of the one before.

The window in which this bites is real by construction. The constructor hands the service pointer to the base class, and a consumer can only reach the observables once it holds the finished object. The core probably starts sending around the time the base constructor registers, though that has to be checked in the base class. In any case there is always some gap between the object existing and a consumer attaching to a particular stream, and the five streams need not be attached at the same moment.

Take the added stream. Notifications A and B arrive, then a consumer subscribes, then C arrives. Under the present fields the consumer sees only C, and no error or log entry says that A and B existed. With the behaviour I want, the same consumer sees A, B, C in that order. A second consumer that subscribes after C sees only what follows, exactly as it does now.

The obvious candidate is already in the file: the media inventory and required streams use a ReplaySubject with a buffer size of 1. That suits state, where the newest value replaces the older ones, but here it would deliver B and still lose A. A larger buffer fixes that for the first consumer and creates a new problem for the rest, since every later subscriber would be handed old added and removed events again. Existing consumers that attach late on purpose would start processing history twice.

So I want something that behaves like a queue until the first subscriber turns up and like a plain Subject afterwards. I make it a small private nested class, BacklogSubject, which implements IObservable of the notification type, takes values through OnNext and can be disposed. Because it has the same surface as the Subject it replaces, the five fields keep their names, and the public properties keep their types and bodies. The constructor signature is untouched too, so CoreCloudDocumentService goes on creating the subscription with the core instance and the logger as before.

The delicate part is the hand-over, because notifications can come in on the native side's thread while a consumer subscribes on another. The observer is attached to the inner Subject first, then the queue is drained through that Subject one item at a time. Anything arriving meanwhile still goes to the back of the queue. Only when the queue is found empty, under the lock, does the stream switch to live delivery. If C arrives while A is being handled, the order is still A, B, C.

Draining through the shared inner Subject, and not straight into the first observer, matters for a second consumer that subscribes in the middle of the hand-over. If the queue went only to the first observer, a notification arriving after the second one attached would be queued and never reach it, which is a loss the plain Subject does not have today. This way it gets whatever is delivered from the moment it attaches. That may include a few older items still waiting, which I accept and word the comments to match.

Observers never run while the lock is held. It would be simpler to publish everything under the lock, but a handler that waits for the UI thread while that thread is itself trying to subscribe would then deadlock, and a plain Subject does not carry that risk. The lock therefore covers only the flags, the queue and the inner Subscribe call. That last call is safe there because nothing in the class ever completes the inner Subject, so attaching does not call back into the observer.

Exceptions need a decision of their own. For live notifications, the comment in the callback says that whatever observers throw is caught and logged. Held notifications are delivered from inside the consumer's Subscribe call, outside that try block. If a handler failed on A and the exception escaped, the consumer would get no subscription handle and B would be left stranded. I catch per item, pass the exception to the logger and carry on with B, so a failure has the same consequence whichever way the notification arrives.

That requires the streams to reach the logger, and here the order of construction counts. Field initializers run before the base constructor, while the body of this constructor runs after it. Creating the streams in the body would leave them null if a callback arrives during base construction. So I keep them as initialized fields and only set their error handler in the constructor body. The handler is needed no earlier than the first subscription, and nobody can subscribe before the constructor returns.

Holding without a limit would turn an unused stream into a slow leak for the lifetime of the subscription, and a consumer may well never care about relocations, say. I cap each stream at 1024 held notifications. With 1025 arrivals and no subscriber, the first is dropped and the 1024 newest remain. Dropping the oldest is still a loss, but today all 1025 would be gone. Once a hand-over has begun the cap no longer applies, because a subscriber exists and the queue is being emptied.

Disposal has to keep its present meaning. The comment in DisposeAsync says that a notification routed to a disposed subject throws ObjectDisposedException, which the callback then logs. A queue that silently accepted items after disposal would make that false. So disposing the stream clears the queue, marks it live and disposes the inner Subject, and a late notification then hits that disposed Subject and throws as described. Held items that nobody ever asked for are simply discarded.

Two limits are worth knowing. The backlogs are per stream, so the relative order between, for example, an early added and an early removed notification is not preserved across streams; each consumer gets each stream in order, according to when it attaches. Also, the first subscriber uses up the backlog even if it only wants one item, so a short-lived first subscriber can consume what a later one hoped for. I find that acceptable, since the alternative is replaying history to everyone.

A test should feed serialized notifications through the callback and pin down these points: A and B before subscribing plus C after give A, B, C; a second subscriber gets only what comes later; 1025 early ones yield the newest 1024. It should also check that a handler throwing on A still receives B and that the logger gets the exception. Another case worth having is a notification sent from inside the handler during the hand-over, which must arrive last and must not deadlock.

@@ -3,7 +3,8 @@
  * protobuf bytes, parses them and routes each one by notification case to one subject per kind.
  * Patch, device-local state, media inventory and required notifications use one-item
  * ReplaySubjects, so a late subscriber still gets the latest value. Added, available, removed,
- * relocated and index notifications use plain Subjects that only reach current subscribers. An
+ * relocated and index notifications are held until their stream gets its first subscriber, which
+ * receives them in order; later ones only get what is delivered after they subscribe. An
  * Unsubscribe notification completes _unsubscribeCompletion, which DisposeAsync waits on before
  * cleaning up and disposing every subject.
  */
@@ -39,19 +40,29 @@
     private readonly ReplaySubject<Required> _requiredSubject = new(bufferSize: 1);
 
     /// <summary>
-    /// These streams carry the whole notification, not just its oneof payload, and keep no history,
-    /// so a subscriber misses anything sent before it subscribed.
-    /// </summary>
-    private readonly Subject<Service.Document.Notification> _addedSubject = new();
-    private readonly Subject<Service.Document.Notification> _availableSubject = new();
-    private readonly Subject<Service.Document.Notification> _removedSubject = new();
-    private readonly Subject<Service.Document.Notification> _relocatedSubject = new();
-    private readonly Subject<Service.Document.Notification> _indexSubject = new();
+    /// How many notifications one stream holds while nobody has subscribed to it. Beyond this the
+    /// oldest is dropped, so a stream that is never used cannot grow without end.
+    /// </summary>
+    private const int BacklogLimit = 1024;
+
+    /// <summary>
+    /// These streams carry the whole notification, not just its oneof payload. Each one holds what
+    /// arrives before its first subscriber and hands it over once; a later subscriber gets only
+    /// what is delivered after it subscribes.
+    /// </summary>
+    private readonly BacklogSubject _addedSubject = new();
+    private readonly BacklogSubject _availableSubject = new();
+    private readonly BacklogSubject _removedSubject = new();
+    private readonly BacklogSubject _relocatedSubject = new();
+    private readonly BacklogSubject _indexSubject = new();
 
     public IObservable<Patch> WhenPatchReceived => _patchSubject;
     public IObservable<DeviceLocalState> WhenDeviceLocalStateChanged => _deviceLocalStateSubject;
     public IObservable<MediaInventory> WhenMediaInventoryChanged => _mediaInventorySubject;
     public IObservable<Required> WhenDocumentRequired => _requiredSubject;
+
+    // The first subscriber to each stream below is given the held notifications on its own
+    // thread, before its Subscribe call returns.
     public IObservable<Service.Document.Notification> WhenDocumentAdded => _addedSubject;
     public IObservable<Service.Document.Notification> WhenDocumentAvailable =>
         _availableSubject;
@@ -65,6 +76,15 @@
         : base(cloudDocumentService)
     {
         _logger = logger;
+
+        // The streams exist before the base constructor runs, so that an early callback finds
+        // them. The logger only becomes available here, ahead of any possible subscriber.
+        Action<Exception> logError = ex => _logger.Error(ex);
+        _addedSubject.OnHandOverError = logError;
+        _availableSubject.OnHandOverError = logError;
+        _removedSubject.OnHandOverError = logError;
+        _relocatedSubject.OnHandOverError = logError;
+        _indexSubject.OnHandOverError = logError;
     }
 
     /// <summary>
@@ -88,6 +108,8 @@
     {
         // Subject.OnNext runs observers synchronously, so both parse failures and exceptions
         // thrown by observers are caught below and logged rather than escaping this callback.
+        // Held notifications reach observers later, from Subscribe, where BacklogSubject reports
+        // exceptions to the same logger.
         try
         {
             var notification = Service.Document.Notification.Parser.ParseFrom(protoData);
@@ -157,7 +179,7 @@
 
         // The base cleanup and the disposal of every subject run only after that wait.
         // Notifications routed to a disposed subject would throw ObjectDisposedException, which
-        // the callback would then only log.
+        // the callback would then only log. Anything still held for a first subscriber is discarded.
         Cleanup();
         _patchSubject.Dispose();
         _deviceLocalStateSubject.Dispose();
@@ -169,4 +191,100 @@
         _relocatedSubject.Dispose();
         _indexSubject.Dispose();
     }
+
+    /// <summary>
+    /// Holds notifications until the first subscriber arrives, hands them over in order, and from
+    /// then on behaves like a plain Subject.
+    /// </summary>
+    private sealed class BacklogSubject
+        : IObservable<Service.Document.Notification>,
+            IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly Subject<Service.Document.Notification> _live = new();
+        private readonly Queue<Service.Document.Notification> _backlog = new();
+        private bool _isHandingOver;
+        private bool _isLive;
+
+        /// <summary>
+        /// Receives what observers throw during the hand-over, which then goes on.
+        /// </summary>
+        public Action<Exception> OnHandOverError { get; set; } = _ => { };
+
+        public void OnNext(Service.Document.Notification notification)
+        {
+            lock (_gate)
+            {
+                if (!_isLive)
+                {
+                    // During a hand-over there is a subscriber, so nothing is dropped any more.
+                    if (!_isHandingOver && _backlog.Count == BacklogLimit)
+                    {
+                        _backlog.Dequeue();
+                    }
+                    _backlog.Enqueue(notification);
+                    return;
+                }
+            }
+
+            // Observers always run outside the lock, so they may block or subscribe elsewhere.
+            _live.OnNext(notification);
+        }
+
+        public IDisposable Subscribe(IObserver<Service.Document.Notification> observer)
+        {
+            IDisposable subscription;
+            lock (_gate)
+            {
+                subscription = _live.Subscribe(observer);
+                if (_isLive || _isHandingOver)
+                {
+                    return subscription;
+                }
+                _isHandingOver = true;
+            }
+
+            HandOver();
+            return subscription;
+        }
+
+        private void HandOver()
+        {
+            while (true)
+            {
+                Service.Document.Notification notification;
+                lock (_gate)
+                {
+                    // Going live only once the queue is empty keeps newer notifications behind
+                    // the held ones.
+                    if (_backlog.Count == 0)
+                    {
+                        _isLive = true;
+                        return;
+                    }
+                    notification = _backlog.Dequeue();
+                }
+
+                try
+                {
+                    _live.OnNext(notification);
+                }
+                catch (Exception ex)
+                {
+                    OnHandOverError(ex);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                // Marked live so that a late OnNext reaches the disposed Subject and throws.
+                _isLive = true;
+                _backlog.Clear();
+            }
+            _live.Dispose();
+        }
+    }
 }
